Cancelling an asset load has no effect once loading has begun. The token only stops a load that has not started; after that every page and element is still read, thumbnails are fetched and update status is checked, and the caller receives a full list it no longer wants.

Cancelling should stop a running load in every mode at the next page, element or model, and the returned task should end as cancelled instead of delivering a list, complete or partial. Page events must work normally afterwards. Loads that are not cancelled must return what they return today.

The private LoadModelsAsync takes a CancellationToken and hands it to Task.Run, and that is the only use it gets. The comment above the switch says so itself: the token stops a task that has not started, and the work never looks at it. So the signature promises cancellation, but the promise expires the moment a worker thread picks the task up, which for an idle thread pool is almost at once.

The cost falls where loading is slowest. Report mode walks all pages, then loads parts for each element with CAD data, then either asks the raw data connector for model information or marks assets in use. RawData mode fetches one thumbnail per listed model. A listener that reloads whenever an update is required probably cancels the previous load first, and today those superseded loads keep running beside the new one and compete for the same data.

Take a report with 40 pages where the token is cancelled while page 5 is being read. Under the present lines, GetElements continues through page 40, LoadModelsFromReport goes through every element with CAD data, the status or usage step follows, and the task completes successfully with the whole list. Under the new lines the check at the top of the loop throws when page 6 is reached, nothing after it runs, and the task is cancelled.

That early exit creates a hazard in GetElements. It calls SuspendEvents on the page collection before the loop and ResumeEvents after it, with nothing guarding the pair. An exception from inside the loop would leave page events suspended, and the repository would stop hearing about page changes. Since cancellation turns leaving the loop early into an ordinary event, the loop has to sit in a try with ResumeEvents in the finally. This also covers a failure inside ElementFinder, which today leaves the events suspended.

The raw data path needs more than passing the token along. LoadModelsFromRawData builds its own default token, which can never be cancelled, and wraps the listing in a catch for Exception with an empty body. If I only replace the default token with the real one, a cancelled thumbnail request throws, the empty catch swallows it, and the method returns whatever it has gathered so far. That is worse than today, because a shortened list would look like a valid one.

With models a, b and c, and cancellation arriving while the thumbnail for b is fetched, the present lines still return three assets. The naive version would return only a, reported as success. In the new version the catch block calls ThrowIfCancellationRequested first, so the load ends as cancelled. If the request for b fails without any cancellation, that call does nothing and the list still contains just a, exactly as it does now.

Blocking on Result adds another wrinkle. A cancelled request surfaces as an AggregateException, not as an OperationCanceledException, and Task.Run marks a task as faulted when an AggregateException escapes. In SetModelStatus nothing catches it, so a cancelled model information request would look like a genuine error to the caller. I want one consistent outcome, whichever step happens to be running when the token fires.

For that reason all modes go through one small helper, RunLoadAsync, which starts the worker task, runs the mode's load and translates an AggregateException into an OperationCanceledException carrying the token, but only when cancellation has been requested. An AggregateException without cancellation passes through untouched. The helper also checks the token once after the load, so a cancellation arriving during the very last element, or on a page that yields no CAD elements, does not slip through as a finished list.

I considered switching the blocking calls to GetAwaiter().GetResult(), which unwraps the exception. It would change the exception a caller sees for ordinary failures in the status check, and the token carried by the resulting exception might be a linked one, in which case the task would still be marked faulted. Making the whole chain asynchronous is the other obvious route, but it would reshape every private step here for little gain, since the work already sits on a worker thread.

The checks belong at the head of each loop: per page in GetElements, per element in LoadModelsFromReport, per thumbnail in the raw data listing and per asset in SetModelStatus. A single page search, a single RefreshModel call or the lookup of raw data target entities still runs to its end. I accept that, because none of those calls takes a token in these lines, and the next check follows directly after. Testing the token more finely, for each part of an element, would add noise for very little.

SetIsUsedInSelectedElements has to take the token as well, because it calls LoadModelsFromReport a second time for the selected elements. Leaving it out would make the usage marking an uninterruptible tail on both Report and RawData loads. Abandoning it halfway is harmless, since it only sets flags on assets that belong to the list being thrown away. The same goes for UpdateStatus in SetModelStatus.

GetElements gets its token as an optional parameter. The loading path passes the real one, and a caller that has no token to offer keeps compiling and never meets a cancellation, because a default token never requests one. For LoadModelsFromReport and the two marking steps I make the parameter required, as those exist to serve a load and forgetting the token there would quietly bring the gap back.

For callers the visible difference is limited to cancelled loads: awaiting one now throws an OperationCanceledException where it used to yield a list. That outcome is already possible today when the token fires before the task starts, so code that passes a real token should be prepared for it, though that is worth checking at the call sites. Asset and ReportAsset receive the repository in their constructors and are unaffected. The unknown mode exception is still thrown synchronously, outside the worker task.

Tests should pin down four things. Cancelling from a notifier callback while a middle page is read should give a task whose IsCanceled is true, with page events delivered again afterwards. Cancelling during a thumbnail request should cancel the load and not return a short list. A thumbnail failure without cancellation should still return the assets gathered before it. A load whose token never fires should return the same assets in the same order, with the same usages, as before.

@@ -341,34 +341,34 @@
 		/// <returns></returns>
 		private Task<List<Asset>> LoadModelsAsync(AssetRepositoryMode mode, bool withModelStatus, INotifier notifier, CancellationToken token)
 		{
-			// The token passed to Task.Run only stops a task that has not started yet; the loading
-			// work itself never checks it.
+			// Every mode runs through RunLoadAsync, so a cancelled load ends as a cancelled task no
+			// matter which step notices the cancellation.
 			switch (mode)
 			{
 				case AssetRepositoryMode.Report:
-					return Task.Run(() =>
-					{
-						var elements = GetElements(_Report, notifier);
-
-						var assets = LoadModelsFromReport(elements, notifier).Cast<Asset>().ToList();
+					return RunLoadAsync(() =>
+					{
+						var elements = GetElements(_Report, notifier, token);
+
+						var assets = LoadModelsFromReport(elements, notifier, token).Cast<Asset>().ToList();
 
 						if (withModelStatus)
 						{
-							SetModelStatus(assets, notifier);
+							SetModelStatus(assets, notifier, token);
 						}
 						else
 						{
-							SetIsUsedInSelectedElements(assets, notifier);
+							SetIsUsedInSelectedElements(assets, notifier, token);
 						}
 
 						return assets;
 					}, token);
 
 				case AssetRepositoryMode.RawData:
-					return Task.Run(() =>
-					{
-						var assets = LoadModelsFromRawData(notifier).Cast<Asset>().ToList();
-						SetIsUsedInSelectedElements(assets, notifier);
+					return RunLoadAsync(() =>
+					{
+						var assets = LoadModelsFromRawData(notifier, token).Cast<Asset>().ToList();
+						SetIsUsedInSelectedElements(assets, notifier, token);
 						return assets;
 					}, token);
 
@@ -388,23 +388,52 @@
 							return ElementFinder.Find(page, linkId.ElementID);
 						}).FilterNull().OfType<ICadElement>());
 
-						return Task.Run(() => LoadModelsFromReport(elements, notifier).Cast<Asset>().ToList(), token);
+						return RunLoadAsync(() => LoadModelsFromReport(elements, notifier, token).Cast<Asset>().ToList(), token);
 					}
 
 				case AssetRepositoryMode.Page:
 					{
-						return Task.Run(() =>
+						return RunLoadAsync(() =>
 						{
 							// SelectedPage is read inside the task, so the value it has when the
 							// task runs is used; a missing page gives null and so an empty list.
 							var elements = GetElements(_Report.Pages[SelectedPage]);
-							return LoadModelsFromReport(elements, notifier).Cast<Asset>().ToList();
+							return LoadModelsFromReport(elements, notifier, token).Cast<Asset>().ToList();
 						}, token);
 					}
 
 				default:
 					throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown asset repository mode.");
 			}
+		}
+
+		/// <summary>
+		/// Runs a load on a worker task that ends as cancelled when the token is cancelled before
+		/// the load has finished.
+		/// </summary>
+		/// <param name="load">The load to run.</param>
+		/// <param name="token">The token that cancels the load.</param>
+		/// <returns></returns>
+		private static Task<List<Asset>> RunLoadAsync(Func<List<Asset>> load, CancellationToken token)
+		{
+			return Task.Run(() =>
+			{
+				try
+				{
+					var assets = load();
+
+					// Catches a cancellation that arrives after the last check inside the load.
+					token.ThrowIfCancellationRequested();
+
+					return assets;
+				}
+				catch (AggregateException) when (token.IsCancellationRequested)
+				{
+					// Blocking on a cancelled call throws an AggregateException, which would mark
+					// the task as faulted instead of cancelled.
+					throw new OperationCanceledException(token);
+				}
+			}, token);
 		}
 
 		#endregion
@@ -450,7 +479,7 @@
 			}
 		}
 
-		private static IList<ICadElement> GetElements(Report report, INotifier notifier)
+		private static IList<ICadElement> GetElements(Report report, INotifier notifier, CancellationToken token = default)
 		{
 			var result = new List<ICadElement>();
 			if (report == null)
@@ -461,20 +490,28 @@
 			// The progress scope has one step per page.
 			using var scope = notifier.PushScope(100, 0, report.Pages.Count);
 
-			// Page events are suspended while the pages are walked.
+			// Page events are suspended while the pages are walked, and resumed even when a
+			// cancellation or an error ends the walk early.
 			report.Pages.SuspendEvents();
 
-			foreach (var page in report.Pages)
-			{
-				notifier.SetProgress();
-				// The page number is shown one-based; for example, index 0 of 3 pages is shown as
-				// page 1 of 3.
-				notifier.SendMessage(ResourceHelper.Format<AssetRepository>("ReadingPages", page.PageIndex + 1, report.Pages.Count));
-
-				result.AddRange(ElementFinder.FindAll(page, true).OfType<ICadElement>());
-			}
-
-			report.Pages.ResumeEvents();
+			try
+			{
+				foreach (var page in report.Pages)
+				{
+					token.ThrowIfCancellationRequested();
+
+					notifier.SetProgress();
+					// The page number is shown one-based; for example, index 0 of 3 pages is shown
+					// as page 1 of 3.
+					notifier.SendMessage(ResourceHelper.Format<AssetRepository>("ReadingPages", page.PageIndex + 1, report.Pages.Count));
+
+					result.AddRange(ElementFinder.FindAll(page, true).OfType<ICadElement>());
+				}
+			}
+			finally
+			{
+				report.Pages.ResumeEvents();
+			}
 
 			return result;
 		}
@@ -490,7 +527,7 @@
 			return ElementFinder.FindAll(page, true).OfType<ICadElement>().ToList();
 		}
 
-		private List<ReportAsset> LoadModelsFromReport(IEnumerable<ICadElement> elements, INotifier notifier)
+		private List<ReportAsset> LoadModelsFromReport(IEnumerable<ICadElement> elements, INotifier notifier, CancellationToken token)
 		{
 			var assets = new List<ReportAsset>();
 			if (elements == null)
@@ -506,6 +543,8 @@
 
 			foreach (var pageElem in cadElements)
 			{
+				token.ThrowIfCancellationRequested();
+
 				// Every ICadElement passed in must also be an Element, or this cast throws.
 				var elem = (Element.Element)pageElem;
 
@@ -554,17 +593,15 @@
 		/// Loads the models.
 		/// </summary>
 		/// <param name="notifier">The notifier.</param>
+		/// <param name="token">The token that cancels the listing and the thumbnail requests.</param>
 		/// <returns></returns>
-		private List<RawDataAsset> LoadModelsFromRawData(INotifier notifier)
+		private List<RawDataAsset> LoadModelsFromRawData(INotifier notifier, CancellationToken token)
 		{
 			var assets = new List<RawDataAsset>();
 			if (_RawDataMeshModelProvider == null)
 			{
 				return assets;
 			}
-
-			// A default token is never cancelled, so the calls below cannot be cancelled.
-			CancellationToken token = new();
 
 			notifier.SendMessage(ResourceHelper.Get<AssetRepository>("CheckDatabinding"));
 
@@ -584,15 +621,20 @@
 						continue;
 					}
 
+					token.ThrowIfCancellationRequested();
+
 					byte[] thumbnail = _RawDataMeshModelProvider.GetThumbnailAsync(name, token).Result;
 					assets.Add(new RawDataAsset(name, thumbnail, _RawDataMeshModelProvider, this));
 				}
 			}
 			catch (Exception)
 			{
-			}
-
-			// Any exception ends the listing early, and the assets gathered so far are returned.
+				// A cancelled listing must not be mistaken for a complete one.
+				token.ThrowIfCancellationRequested();
+			}
+
+			// Without a cancellation, any exception ends the listing early, and the assets gathered
+			// so far are returned.
 			return assets;
 		}
 
@@ -653,7 +695,7 @@
 			RaiseUpdateRequired();
 		}
 
-		private void SetIsUsedInSelectedElements(IList<Asset> assets, INotifier notifier)
+		private void SetIsUsedInSelectedElements(IList<Asset> assets, INotifier notifier, CancellationToken token)
 		{
 			if (notifier == null)
 			{
@@ -687,7 +729,7 @@
 
 			// Used models are matched by Name, not Id. For example, a raw-data asset named "x" is
 			// marked when a selected element contains a part named "x".
-			var usedModels = LoadModelsFromReport(targetElements, notifier)
+			var usedModels = LoadModelsFromReport(targetElements, notifier, token)
 					.Select(a => a.Name)
 					.ToList();
 
@@ -703,7 +745,7 @@
 			}
 		}
 
-		private void SetModelStatus(IList<Asset> assets, INotifier notifier)
+		private void SetModelStatus(IList<Asset> assets, INotifier notifier, CancellationToken token)
 		{
 			if (notifier == null)
 			{
@@ -725,7 +767,7 @@
 			SetRawDataTargetEntities();
 
 			// The list of available models is fetched once, blocking, and reused for every asset.
-			var availableModels = _RawDataMeshModelProvider.GetAvailableModelInformationsAsync(CancellationToken.None).Result.ToArray();
+			var availableModels = _RawDataMeshModelProvider.GetAvailableModelInformationsAsync(token).Result.ToArray();
 			// A null UpdateSettings gives null, which differs from None, so assets without
 			// settings are checked too.
 			var rawDataAssets = assets.OfType<ReportAsset>().Where(a => a.UpdateSettings?.UpdateMode != MeshModelUpdateMode.None).ToList();
@@ -734,6 +776,8 @@
 			{
 				foreach (var asset in rawDataAssets)
 				{
+					token.ThrowIfCancellationRequested();
+
 					notifier.SendMessage(ResourceHelper.Format<AssetRepository>("CheckUpdateStatusMessage", asset.Name));
 					
 					asset.UpdateStatus = _RawDataMeshModelProvider.RefreshModel(availableModels, asset.Id, asset.Name, asset.UpdateSettings);
